The fault marker draws its crosshair arms with a fixed line thickness and a fixed length: every arm always runs three quarters of the way from the rim to the centre. A control that hosts the marker can choose the colour and whether arms appear, but cannot thin the lines or leave a wider opening around the fault itself. Let hosts set both the arm thickness and how far the arms reach inwards, at design time and at run time, with the marker redrawing at once. Untouched hosts must look as they do today. Impossible values, such as zero thickness or arms passing the centre, should be rejected.

The marker's arms are built in update() when _showCrossHairs is true. Each one is a two-point Polyline that starts on the rim of ellipse1 and ends at a weighted mean of the centre and that rim point, with weights .75f and .25f. The loop that follows gives each arm a new Stroke in _crosshairColor and sets its width to 5. Neither the weights nor the width can be reached from outside, so a host that needs a finer or more open marker has no way to ask for one.

The need is plain from what the marker is for. The gap in the middle is where the fault is, and how large that gap should be depends on the picture underneath. ChipIndicator and ChipIndicatorNonPsm both create this control, set CrosshairColor and turn ShowCrossHairs on, so they already treat it as something to configure. Thickness and reach belong beside those two settings, and they should behave the same way: assign a value and the marker rebuilds itself.

I want two float properties, CrosshairWidth and CrosshairReach. Reach is the share of the distance from rim to centre that an arm covers, so the present geometry is .75 and a value of 1 makes the arms meet. I considered expressing the opening as an absolute gap in picture units, but the existing code already works in fractions of the ellipse, and a fraction keeps its meaning if the ellipse ever changes size. Width stays an absolute number because that is how the stroke takes it now.

The four arms are written out as four near copies, each with the two weights inside it. Putting a variable reach into each copy would mean eight places where a sign or a weight can go wrong. They differ only in the rim point they start from, so I prefer one small helper, createArm, that takes the rim point and returns the polyline. The list and the loop that styles its members can stay as they are, apart from the width.

For the inner end I use the rim coordinate plus the difference to the centre times the reach, on both axes. That form matters for straightness. A horizontal arm starts at CenterY, so its vertical difference is zero and the inner end lands on exactly the same height whatever the reach is. A weighted mean of two equal numbers can drift in the last digit for awkward fractions, which would tilt the arm by a hair. The same holds for the vertical arms and CenterX.

Take an ellipse with Left 0, Right 200 and its centre at 100 on both axes. Today the left arm runs from (0, 100) to 100 * .75 + 0 * .25, which is (75, 100), and the right arm runs from (200, 100) to 75 + 50, which is (125, 100). With the default reach the new formula gives 0 + 100 * .75 = 75 and 200 - 100 * .75 = 125, the same points. With a reach of .5 the ends become (50, 100) and (150, 100), so the opening grows from 50 to 100 units across. For less convenient dimensions the two formulas may round differently in the last float digit, which nobody can see on screen.

The defaults go into the constructor next to the default colour, ahead of InitializeComponent and the first update(), so the fields are never zero when the arms are drawn. A host that sets only CrosshairColor and ShowCrossHairs therefore still gets width 5 and reach .75. I also mark both properties with DefaultValue, so that a forms designer which honours it does not write the unchanged values into every hosting control. The attribute does not set anything by itself, so its number and the constructor's must agree.

Limits need thought because these are free numbers. A width of zero or less has no useful meaning. A reach above 1 would push the arms through the centre and out the other side, and a reach of 0 would collapse each arm to a point, when ShowCrossHairs already exists for hiding them. I throw ArgumentOutOfRangeException in those cases instead of clamping, since a silent correction would leave the property holding something the host did not write. Phrasing the checks as a negated range also turns away NaN, which would slip past a plain comparison with the bounds. The check comes before the assignment, so a rejected value leaves the marker as it was.

Order of assignment must not matter. Setting width or reach while the arms are hidden stores the value and runs update(), which skips the arm block; turning ShowCrossHairs on later then uses the stored numbers. Each setter triggers a full rebuild, just as the colour does. That is slightly wasteful when a host sets several values in a row, but with four short lines it is probably negligible, and batching would be a separate matter.

The arms keep sharing newOpacity with the ellipse, and I leave that alone, as the request concerns only thickness and length. At a reach of 1 the strokes touch in the middle, and if they are translucent the overlap will probably look a little darker there. That is a fair result of asking for closed arms, so I see no reason to forbid it.

A test should pin down the defaults first: a fresh instance reports 5 and .75, and with arms shown its Elements holds the ellipse and four more items. It should then set a reach of .5 and check that each inner end lies midway between rim and centre, and that the horizontal arms stay at CenterY. Setting a width should show up on every arm's stroke, including when it is set before the arms are shown. Finally, widths of 0 and -1 and reaches of 0, 1.1 and NaN should throw and leave the earlier value in place, while a reach of exactly 1 is accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Prodige.Drawing;
 using System.Drawing;
 using Prodige.Drawing.Styles;
@@ -8,11 +10,15 @@
     {
         Color _crosshairColor;
         bool _showCrossHairs;
+        float _crosshairWidth;
+        float _crosshairReach;
         private Prodige.Drawing.Ellipse ellipse1;
         #region Designer Code
         public FaultCrosshair()
         {
             _crosshairColor = Color.Red;
+            _crosshairWidth = 5f;
+            _crosshairReach = .75f;
             InitializeComponent();
             this.Enabled = false;
             update();
@@ -35,6 +41,37 @@
                 update();
             }
         }
+        // Line thickness of the crosshair arms.
+        [DefaultValue(5f)]
+        public float CrosshairWidth
+        {
+            get { return _crosshairWidth; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _crosshairWidth = value;
+                update();
+            }
+        }
+        // Share of the distance from the rim to the centre that each arm covers.
+        // At 1 the arms meet in the centre.
+        [DefaultValue(.75f)]
+        public float CrosshairReach
+        {
+            get { return _crosshairReach; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _crosshairReach = value;
+                update();
+            }
+        }
         void update()
         {
             this.Elements.Clear();
@@ -45,18 +82,10 @@
             if(_showCrossHairs)
             {
                 List<Polyline> crossHairList = new List<Polyline>();
-                Vector[] segment = { new Vector(ellipse1.Left, ellipse1.CenterY), new Vector(ellipse1.CenterX * .75f + ellipse1.Left * .25f, ellipse1.CenterY) };
-                Polyline segmentPolyline = new Polyline(segment, false);
-                crossHairList.Add(segmentPolyline);
-                segment = new Vector[] { new Vector(ellipse1.Right, ellipse1.CenterY), new Vector(ellipse1.CenterX * .75f + ellipse1.Right * .25f, ellipse1.CenterY) };
-                segmentPolyline = new Polyline(segment, false);
-                crossHairList.Add(segmentPolyline);
-                segment = new Vector[] { new Vector(ellipse1.CenterX, ellipse1.Top), new Vector(ellipse1.CenterX, ellipse1.CenterY * .75f + ellipse1.Top * .25f) };
-                segmentPolyline = new Polyline(segment, false);
-                crossHairList.Add(segmentPolyline);
-                segment = new Vector[] { new Vector(ellipse1.CenterX, ellipse1.Bottom), new Vector(ellipse1.CenterX, ellipse1.CenterY * .75f + ellipse1.Bottom * .25f) };
-                segmentPolyline = new Polyline(segment, false);
-                crossHairList.Add(segmentPolyline);
+                crossHairList.Add(createArm(ellipse1.Left, ellipse1.CenterY));
+                crossHairList.Add(createArm(ellipse1.Right, ellipse1.CenterY));
+                crossHairList.Add(createArm(ellipse1.CenterX, ellipse1.Top));
+                crossHairList.Add(createArm(ellipse1.CenterX, ellipse1.Bottom));
                 foreach (var crossHairs in crossHairList)
                 {
                     if (crossHairs.Stroke != null)
@@ -64,11 +93,19 @@
                         crossHairs.Stroke.Dispose();
                     }
                     crossHairs.Stroke = new Stroke(_crosshairColor);
-                    crossHairs.Stroke.Width = 5;
+                    crossHairs.Stroke.Width = _crosshairWidth;
                     crossHairs.Stroke.Opacity = newOpacity;
                     this.Elements.Add(crossHairs);
                 }
             }
+        }
+        // Builds one arm that runs from a point on the rim towards the centre.
+        Polyline createArm(float rimX, float rimY)
+        {
+            float innerX = rimX + (ellipse1.CenterX - rimX) * _crosshairReach;
+            float innerY = rimY + (ellipse1.CenterY - rimY) * _crosshairReach;
+            Vector[] segment = { new Vector(rimX, rimY), new Vector(innerX, innerY) };
+            return new Polyline(segment, false);
         }
         private void InitializeComponent()
         {
